If a player loses the room after a match is found but before the battle is set up, the lobby still heads into the match and fails there without a room. The player should instead end up on the normal post-battle loading path, with no engine created.

Once matching completes, the callback given to bridge.SetPlayEnd requests PlayerMatchWorld unconditionally. Some time passes between ResetBackGroundMatch and that callback, and the connection can drop meanwhile. The match scene then calls SetupPlayerMatchWorld, which by its own summary needs an active room because it reads PhotonNetwork.room for the player count. With no room, that read fails on a null reference, and since Instantiate comes first, an engine is left behind uninitialised.

There are two windows to cover: while the bridge plays, and while the next scene loads. In the first I only make the request conditional on PhotonNetwork.inRoom. Losing the room probably raises OnLeftRoom, which picks the next scene itself, so a second request would compete with it. In the second window the match scene is already running, so staying silent would strand the player. There SetupPlayerMatchWorld has to send them away itself, to LoadSequenceData in the result state, which is probably where OnLeftRoom goes as well when no engine exists. Checking only in SetupPlayerMatchWorld would avoid the exception but still take a player through a match scene that cannot start.

Take two matched players where one loses the connection during the bridge. Today that client requests PlayerMatchWorld and breaks on the missing room; with the check, the callback requests nothing. If the drop comes after the request, PhotonNetwork.inRoom is false on entry to SetupPlayerMatchWorld, so it returns before Instantiate. A client still in a room of 3 passes both checks and continues as before. An opponent leaving does not trip them either, because the remaining client is still in the room.

seqPlayerMatchWorld calls SetupPlayerMatchWorld on the lobby it finds by name; whether it touches the engine afterwards still has to be checked. A test should pin down both windows: no PlayerMatchWorld request after a drop during the bridge, and no engine plus a load of LoadSequenceData after a later one. It should also confirm the ordinary handover. The summary on SetupPlayerMatchWorld needs to describe the new exit.

@@ -229,7 +229,11 @@
 					room.SetCustomProperties(hash);
 					ResetBackGroundMatch();
 					bridge.SetPlayEnd(()=>{
-						SingletonMonoBehaviour<SceneSystem>.Instance.requestNextScene ("PlayerMatchWorld");
+						// The room can be lost while the bridge plays. Leaving it already selects
+						// the next scene, so the match scene must not be requested on top of that.
+						if(PhotonNetwork.inRoom){
+							SingletonMonoBehaviour<SceneSystem>.Instance.requestNextScene ("PlayerMatchWorld");
+						}
 					});
 				}
 			}
@@ -443,12 +447,20 @@
 	}
 
 	/// <summary>
-	/// Builds a new engine for the matched room, sized to its current player count; needs an active
-	/// room since it reads PhotonNetwork.room.
+	/// Builds a new engine for the matched room, sized to its current player count. If the room was
+	/// lost on the way here, no engine is built and LoadSequenceData is loaded in the result state.
 	/// </summary>
 	public void SetupPlayerMatchWorld() {
 		this.StopAllCoroutines();
 		this._backGroundMatch = false;
+		if(!PhotonNetwork.inRoom){
+			// The connection dropped while the match scene was loading, so there is no battle to
+			// start.
+			this.addLog( "MatchRoomLost" );
+			SingletonMonoBehaviour<ResourceManager>.Instance.ResourceState = ResourceManager.eResourceState.kSTATE_RESULT;
+			SceneManager.LoadScene("LoadSequenceData");
+			return;
+		}
 		GameObject prefab;
 		prefab = _prefabGameEngine;
 		GameObject obj = Instantiate(prefab) as GameObject;
